When TimeSpanBox rejects what was typed, Error always holds the same sentence, whatever the mistake. A user who enters 5:75 is told only that the value is not valid and must be HH:MM:SS, although MM:SS and SS are accepted too.

Error should say what is wrong: nothing entered, too many parts, a part that is missing or not a number, or minutes or seconds out of range. Anything else should at least quote the input. The message should keep its opening sentence and list all three formats. Which inputs are accepted must not change.

SetValue already works out quite a lot about the input before it gives up. It notices when the first part of a three-part value is no number, it notices when there are more than three parts, and it notices when TimeSpan.TryParse refuses the assembled string. All three findings go into one boolean, bError, and at the end that boolean selects a single fixed sentence. The cause of the poor message is therefore simple: the method knows the reason at the moment of failure and throws it away.

The fixed sentence is also slightly wrong. It says the value must be in the format HH:MM:SS, while the parameter comment on SetValue promises HH:MM:SS, MM:SS, or SS. Somebody who types minutes and seconds with a slip in the seconds is pushed towards adding hours, which does not help. Whatever else I do, the closing part of the message has to list the three formats.

This matters because Error is what the user gets to work with. The properties control assigns box.Text to box.Value and then reads box.Error, and the Value setter has no return value, so the string is the only explanation that leaves the class. Improving the string improves the feedback without the control having to learn anything new.

My approach is to let a string replace the boolean. An empty reason means that nothing is wrong so far, and a non-empty one is both the failure flag and its explanation. Keeping bError and adding a separate string beside it is possible, but then two variables have to agree, and a later failure path could set one and forget the other. With a single variable, a path cannot fail without saying why.

The other option is to validate every part up front and call TimeSpan.TryParse only when all of them look right. I decide against it because it would put a second set of rules in front of the parser, and any disagreement between the two would change which inputs are accepted. Instead the explanation is worked out only after the input has been refused. TimeSpan.TryParse, the check on the hours and the check on the number of parts remain the only judges, so a flaw in the explanation can at worst produce a less apt sentence, never a wrongly refused value.

The explanation itself goes through the parts from left to right and reports the first problem it finds. Since the last part is always the seconds, the names are aligned from the right: one part is seconds, two are minutes and seconds, three are hours, minutes and seconds. For each part it distinguishes missing text, text that double.TryParse does not take, and, for minutes and seconds only, a number below 0 or not below 60. I use a double and not an int because seconds can carry a fraction. Hours get no range check, since values above 23 are legitimate in this box. Reporting only the first problem keeps the message short, and the user can fix the parts one after another.

Take 5:75. Today the time that is built from it presumably has 75 as its seconds, TimeSpan.TryParse refuses that, bError becomes true and Error reads "The property value is not valid. The value must be expressed as a time value in the format HH:MM:SS." With the new lines the minutes 5 pass, the seconds 75 fail the range check, and the middle of the message becomes: The seconds "75" must be at least 0 and less than 60. The closing sentence then names HH:MM:SS, MM:SS, or SS.

Take 1:2:3:4 as a second case. It has four parts, so today it hits the length check and ends in the same fixed sentence. Afterwards the reason is "The value has 4 parts separated by colons, but only three are allowed." This reason is set directly at the length check, because the part names only make sense for one to three parts. For the same reason the general explanation must not run when a reason is already present, so it sits behind a test for an empty reason.

Some refused inputs have no single guilty part. An hours part such as 1.30 is a number as far as double.TryParse is concerned, yet it can still be refused as days and hours, and a huge hour count can overflow. For those I fall back to quoting the whole value and saying that it cannot be read as a time. That fallback matters for correctness as well: the explanation must never come back empty, or a refused value would be taken for a valid one. An entirely blank box gets its own sentence, because "the seconds are missing" would be an odd thing to say about it.

The quoted text comes straight from the user, so it may contain braces. I pass it to String.Format only as an argument, and the finished reason also goes into the final message as an argument, so a stray brace cannot raise a FormatException. double.TryParse follows the current culture, just as TimeSpan.TryParse is called without an explicit one here. In a culture with a different decimal sign an already refused part may be described a little inaccurately, which I accept.

On success everything stays as it is: m_strError is cleared, m_tsCurrentValue is updated, the text is rewritten and the method returns true. On failure the previous value and the text box contents are still left alone. The message keeps its first sentence, "The property value is not valid.", so whoever recognises that opening still finds it. Code that compares the full sentence would notice the difference, and that still has to be checked, though it is probably only displayed.

Tests should pin down one input per reason: a blank value, 1:2:3:4, ab:10:00, 5:75, and 1.30:00:00 for the fallback. Each should check that Error names the right part or quotes the value, and that Value is the same as before. A valid value assigned after a refused one should leave Error empty, and a refused value containing a brace should produce a message and no exception.

@@ -12,7 +12,8 @@
     string m_strError = String.Empty;
 
     /// <summary>
-    /// Gets the current error statement if there is one.
+    /// Gets the current error statement if there is one. It says what is wrong with the rejected
+    /// input and is empty when the last value was accepted.
     /// </summary>
     public string Error { get { return m_strError; } }
 
@@ -62,13 +63,15 @@
 
     /// <summary>
     /// Sets the internal value to the specified string and updates the text box.
-    /// Returns false if input is invalid and remains unchanged.
+    /// Returns false if input is invalid, in which case the value remains unchanged and Error
+    /// gives the reason.
     /// </summary>
     /// <param name="strValue">Takes in a format of HH:MM:SS, MM:SS, or SS</param>
     /// <returns>Returns true if value is valid and set.</returns>
     protected bool SetValue( string strValue )
     {
-      bool bError = false;
+      // Why the input is rejected, empty as long as nothing is wrong with it
+      string strReason = String.Empty;
       TimeSpan tsSpan;
       string strTimeSpan = String.Empty;
 
@@ -99,7 +102,7 @@
             strTimeSpan = strValue;
           }
           else
-            bError = true;
+            strReason = DescribeRejectedParts( strParts );
         }
       }
 
@@ -119,12 +122,13 @@
       // check.
       if (strParts.Length > 3 || strParts.Length < 1)
       {
-        // Too many or  too few parts is not correct
-        bError = true;
+        // Too many or too few parts is not correct
+        strReason = String.Format( "The value has {0} parts separated by colons, but only three are allowed.",
+          strParts.Length );
       }
 
       // On failure the previous value and the text box contents are left unchanged.
-      if (!bError && TimeSpan.TryParse( strTimeSpan, out tsSpan ))
+      if (0 == strReason.Length && TimeSpan.TryParse( strTimeSpan, out tsSpan ))
       {
         m_strError = String.Empty;
         m_tsCurrentValue = tsSpan;
@@ -132,19 +136,59 @@
         // Set the value in the text box too.
         this.Text = m_tsCurrentValue.ToStringFormattedForDisplay();
       }
-      else
-        bError = true;
-
-      if (!bError)
+      else if (0 == strReason.Length)
+        strReason = DescribeRejectedParts( strParts );
+
+      if (0 == strReason.Length)
       {
         m_strError = String.Empty;
         return true;
       }
       else
       {
-        m_strError = "The property value is not valid. The value must be expressed as a time value in the format HH:MM:SS.";
+        // The reason can quote the input, so it is only ever passed as an argument.
+        m_strError = String.Format(
+          "The property value is not valid. {0} The value must be expressed as a time value in the format HH:MM:SS, MM:SS, or SS.",
+          strReason );
         return false;
       }
+    }
+
+    /// <summary>
+    /// Explains why the entered parts do not form a time value. This is only called for input
+    /// that has been rejected already, it does not decide whether a value is valid.
+    /// </summary>
+    /// <param name="strParts">One to three parts, the last one being the seconds.</param>
+    /// <returns>Returns a sentence for the user, never an empty string.</returns>
+    private static string DescribeRejectedParts( string[] strParts )
+    {
+      // Without any text there is no single part to blame
+      if (1 == strParts.Length && 0 == strParts[0].Trim().Length)
+        return "No time was entered.";
+
+      // The last part is always the seconds, so the names are aligned from the right
+      string[] strNames = new string[] { "hours", "minutes", "seconds" };
+      int iOffset = strNames.Length - strParts.Length;
+
+      for (int iPart = 0; iPart < strParts.Length; iPart++)
+      {
+        string strName = strNames[iOffset + iPart];
+        string strPart = strParts[iPart].Trim();
+        double dPart = 0.0;
+
+        if (0 == strPart.Length)
+          return String.Format( "The {0} are missing.", strName );
+
+        if (!double.TryParse( strPart, out dPart ))
+          return String.Format( "The {0} \"{1}\" are not a number.", strName, strPart );
+
+        // Hours have no upper limit here because SetValue turns 24 and more into days
+        if (strName != "hours" && (dPart < 0 || dPart >= 60))
+          return String.Format( "The {0} \"{1}\" must be at least 0 and less than 60.", strName, strPart );
+      }
+
+      // Each part looks fine on its own, but together they are not a time
+      return String.Format( "\"{0}\" cannot be read as a time.", String.Join( ":", strParts ) );
     }
 
     public TimeSpanBox( TimeSpan? tsInitialValue )
